The energy cost tests only ever place a single pump in the pump station, so the station's total cost is checked against one pump's cost. A station summary that merely repeated one pump's figure, or an engine that priced every pump with the same tariff, would go unnoticed. Please cover a station holding two pumps that pay different constant prices: each pump's cost should follow from its own price, and the station's total should be the sum of both. The existing single-pump checks should stay as they are.

The fixture constructor adds one station, then one pump, and stores that station, a pump definition and a pricing on the pump. The station total is then compared with `cost`, the cost of that one pump, to six places. With a single pump this is the right expectation, but it is also a weak one: a sum over one item is the item itself.

Two kinds of mistake can hide behind that equality. The station summary could take the cost of the first pump, or the last one it meets, instead of adding them up. The engine could also look up a pricing once and use it for every pump. In both cases the present assertion still holds, because there is only one pump and one price to get wrong. I want a case in which a copied cost, a shared price and a correct sum all give different numbers.

The numbers are easy to state. A played pump does 100 * 0.0846279 = 8.463 kW of water power, which at efficiencies of 0.8 and 0.9 is about 11.754 kW from the wire. Over two hours at 0.25 a kWh that costs about 5.877. Today the station total is expected to be 5.877 as well, so a station that copies its pump and a station that sums its pumps look the same. With a second pump doing the same work at 0.5 a kWh, that pump costs about 11.754 and the station must show about 17.631. A copy gives 5.877 or 11.754, and a price shared by both pumps gives a second cost of 5.877 or a first cost of 11.754, so every one of these faults fails an assertion.

I keep flow, head and efficiency the same for both pumps and vary only the price. Different flows would also separate the pumps, but the played adapters probably return the same arrays for every pump, so that would mean teaching them about pump identity for no extra benefit. Price is what distinguishes the two failure modes here, and it is set through the model itself, which exercises the link from each pump to its own pricing. The second pump takes its definition ID from the first one's `Physical_PumpDefinitionID` field, so the efficiencies cannot drift apart between them.

Putting the second pump into the constructor would be shorter, but it would change the ground under every other test and alter what the single-pump station check means. I prefer a separate test that adds the pump itself. When something breaks, the simple case and the two-pump case then point at different causes. To avoid writing the same four field assignments twice, I move them into an `AddPump` helper that takes the definition and the pricing and puts the pump in `m_station`. The constructor calls it after `m_station` is assigned, so the order that its comment asks for still holds. The definition parameter is an `object`, since it comes either from the constructor's local ID or straight out of `GetValue`.

The new test checks both pump costs against absolute figures to two decimals, not just one against the other. A relation such as "the second costs twice the first" would also hold if both were zero. The station total is compared with the sum of the two costs as read back, to six places, which matches the strictness of the single-pump check and does not depend on rounding in the unit constant.

One assumption remains to be checked by running it: the second pump has to be picked up by the base adapter factory just as the first is. That is probably so, because the helper gives it the same active flag, station and definition. If it were left out, the read of its cost or the comparison would fail, so the test could not pass silently.

The single-pump assertions keep their values and precision. I only reword the comment on the station check, so that it says the one-pump equality applies there and points to the two-pump case. Nothing outside the tests changes.

@@ -73,12 +73,7 @@
             IDomainElementManager stations = m_dataSet.DomainElementManager((int)DomainElementType.IdahoPumpStation);
             // The station is added first so its ID can be stored on the pump.
             m_station = stations.Add();
-            IDomainElementManager pumps = m_dataSet.DomainElementManager((int)DomainElementType.StandardPumpElementManager);
-            m_pump = pumps.Add();
-            ((IEditField)pumps.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(m_pump, true);
-            ((IEditField)pumps.DomainElementField("Physical_PumpStation", "Physical")).SetValue(m_pump, m_station);
-            ((IEditField)pumps.DomainElementField("Physical_PumpDefinitionID", "Physical")).SetValue(m_pump, definition);
-            ((IEditField)pumps.DomainElementField("EnergyCost_EnergyPricingID", "EnergyCost")).SetValue(m_pump, pricing);
+            m_pump = AddPump(definition, pricing);
 
             // The energy-cost run reads the EpaNet engine's options of the active scenario, so
             // start time and base date are set on that scenario's options ID.
@@ -123,9 +118,47 @@
                 // 23.508 kWh × 0.25 gives a cost of about 5.877.
                 Assert.Equal(2 * wirePower * 0.25, cost, 2);
                 IResultRecordDataBroker station = results.ResultRecordDataBroker("IdahoPumpStationEnergyCostSummaryResults");
-                // The station holds only this pump, so its total cost must equal the pump's cost
-                // to six places.
+                // The station holds only this pump here, so its total cost must equal the pump's
+                // cost to six places; the next test puts two pumps in it.
                 Assert.Equal(cost, (double)station.GetValue(m_station, scenario, "IdahoPumpStationEnergyCostSummaryResults_CostOfEnergyUseTotal", 0), 6);
+                results.Close(scenario);
+            }
+            finally
+            {
+                TestUnitPermission.RevertAssert();
+            }
+        }
+
+        [Fact]
+        public void StationCostSumsPumpsAtTheirOwnPrices()
+        {
+            // The second pump shares the first one's definition and station but pays 0.5 a kWh.
+            ISupportElementManager pricings = m_dataSet.SupportElementManager((int)SupportElementType.EnergyPricingElementManager);
+            int pricing = pricings.Add();
+            Set(pricings, "TariffType", (int)TariffType.UseConstantMoneyCost, pricing);
+            Set(pricings, "EnergyPricing_EnergyPrice", 0.5, pricing);
+            IDomainElementManager pumps = m_dataSet.DomainElementManager((int)DomainElementType.StandardPumpElementManager);
+            int secondPump = AddPump(pumps.DomainElementField("Physical_PumpDefinitionID", "Physical").GetValue(m_pump), pricing);
+            TestUnitPermission.Assert();
+            try
+            {
+                int scenario = m_dataSet.ScenarioManager.ActiveScenarioID;
+                PlayedEngine engine = new PlayedEngine(m_dataSet, true);
+                ModelingElementCollection scenarios = new ModelingElementCollection();
+                scenarios.Add(m_dataSet.ScenarioManager.Element(scenario));
+                engine.Run(scenarios);
+
+                IResultDataConnection results = engine.ResultDataConnection;
+                results.Open(scenario);
+                // Both pumps do the same work for two hours, so only their prices set them apart.
+                double wirePower = 100 * 0.0846279 / (0.8 * 0.9);
+                IResultRecordDataBroker pump = results.ResultRecordDataBroker("IdahoPumpEnergyCostSummaryResults");
+                double firstCost = (double)pump.GetValue(m_pump, scenario, "IdahoPumpEnergyCostSummaryResults_TotalEnergyUseCost", 0);
+                double secondCost = (double)pump.GetValue(secondPump, scenario, "IdahoPumpEnergyCostSummaryResults_TotalEnergyUseCost", 0);
+                Assert.Equal(2 * wirePower * 0.25, firstCost, 2);
+                Assert.Equal(2 * wirePower * 0.5, secondCost, 2);
+                IResultRecordDataBroker station = results.ResultRecordDataBroker("IdahoPumpStationEnergyCostSummaryResults");
+                Assert.Equal(firstCost + secondCost, (double)station.GetValue(m_station, scenario, "IdahoPumpStationEnergyCostSummaryResults_CostOfEnergyUseTotal", 0), 6);
                 results.Close(scenario);
             }
             finally
@@ -176,6 +209,20 @@
             ((IEditField)manager.SupportElementField(field)).SetValue(id, value);
         }
 
+        /// <summary>
+        /// Adds an active pump to the station, with the given pump definition and energy pricing.
+        /// </summary>
+        private int AddPump(object definition, int pricing)
+        {
+            IDomainElementManager pumps = m_dataSet.DomainElementManager((int)DomainElementType.StandardPumpElementManager);
+            int pump = pumps.Add();
+            ((IEditField)pumps.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology")).SetValue(pump, true);
+            ((IEditField)pumps.DomainElementField("Physical_PumpStation", "Physical")).SetValue(pump, m_station);
+            ((IEditField)pumps.DomainElementField("Physical_PumpDefinitionID", "Physical")).SetValue(pump, definition);
+            ((IEditField)pumps.DomainElementField("EnergyCost_EnergyPricingID", "EnergyCost")).SetValue(pump, pricing);
+            return pump;
+        }
+
         public void Dispose()
         {
             // The source is closed before the folder is deleted so the SQLite file is released.
